A region drawn with the mouse becomes the current region, but it never joins Regions or the highlighted set. Once another region is selected it disappears from the viewer, so every host has to copy it into Regions by hand. I'd like an opt-in option, called AddNewRegions, that appends each newly drawn region to Regions automatically. It should be off by default so existing behaviour stays the same.

When a drag is at least 10 pixels wide or tall, OnMouseUp builds a RegionOfInterest from the selection rectangle. It wraps that in a RecognitionRegion with the stored language and assigns it to CurrentRegion, and that is all it does. The comment above that block says the region is not added to Regions or to the highlighted set. A freshly drawn region is therefore painted only while it is selected, through the selected item brush and pen. As soon as the user clicks elsewhere, nothing on screen shows it. Any host that wants drawn regions to persist has to handle CurrentRegionChanged, guess whether the change came from a new drag, and rebuild Regions itself.

I want a boolean option, AddNewRegions, stored in a private field next to the other settings and false by default. When it is set, OnMouseUp appends the new region to the regions array before making it current. I append by building a new array one element longer, copying _regions into it, putting the new region last, and assigning the result through the Regions setter rather than touching _regions directly. The setter is what clears the highlight items and rebuilds the ColoredObjects with RegionsPen and RegionsBrush. Going through it keeps the highlighted set and the array consistent. When _regions is null the new array holds just the new region.

One consequence is that Regions returns a new array after a drawn region is appended. The caller's original array is not modified, so a host that holds the old reference will not see the addition. I think that is the safer choice, because a host may have passed an array it still uses for other work. I assign Regions before CurrentRegion so that clearing and rebuilding the highlight items cannot disturb the selection that follows. Existing code already relies on the current region surviving a Regions assignment, so this order should hold up either way. CurrentRegionChanged still fires exactly once per accepted drag, from the CurrentRegion setter. The Regions setter raises no event of its own. The Delete key still only raises CurrentRegionDeleted, so hosts that use the option must remove the region from Regions in their handler.

With the option left off, nothing changes. Suppose Regions holds two regions and the user drags a 100 by 50 rectangle. Today and afterwards, Regions keeps length two and the new region is only current. With the option on, the same drag leaves Regions at length three, with the new 100 by 50 region last and also current. A 9 by 9 drag fails both size checks in either mode, so no region is made and Regions is untouched. I also update the comment in OnMouseUp so it no longer claims unconditionally that new regions stay out of Regions.

A test should turn the option on, simulate a 100 by 50 drag and check three things. Regions should grow by one, its last element should be the same object as CurrentRegion, and the changed event should fire once. A second test should start with Regions null and check that a drag yields a one-element array. A third should confirm that with the option off Regions stays as assigned.

@@ -38,6 +38,11 @@
         OcrLanguage _language;
 
         /// <summary>
+        /// When true, OnMouseUp appends each newly drawn region to Regions so it stays highlighted.
+        /// </summary>
+        bool _addNewRegions = false;
+
+        /// <summary>
         /// These two colors are read only in the constructor, which builds CurrentRegionBrush and
         /// CurrentRegionPen from them with alpha 128 and 192.
         /// </summary>
@@ -199,6 +204,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a newly drawn region is appended to Regions.
+        /// </summary>
+        public bool AddNewRegions
+        {
+            get
+            {
+                return _addNewRegions;
+            }
+            set
+            {
+                _addNewRegions = value;
+            }
+        }
+
         #endregion
 
 
@@ -222,12 +242,32 @@
         {
             base.OnMouseUp(e);
 
-            // A region made here becomes the current region only; it is not added to Regions or to
-            // the highlighted set.
+            // A region made here becomes the current region; it is added to Regions and to the
+            // highlighted set only when AddNewRegions is true.
             if (_selectionTool.Rectangle.Width >= MIN_SELECTION_SIZE || _selectionTool.Rectangle.Height >= MIN_SELECTION_SIZE)
             {
                 RegionOfInterest roi = new RegionOfInterest(_selectionTool.Rectangle);
-                CurrentRegion = new RecognitionRegion(roi, _language);
+                RecognitionRegion region = new RecognitionRegion(roi, _language);
+
+                // Appending goes through the Regions setter so the highlighted set is rebuilt
+                // with the region pen and brush.
+                if (_addNewRegions)
+                {
+                    RecognitionRegion[] regions;
+                    if (_regions == null)
+                    {
+                        regions = new RecognitionRegion[] { region };
+                    }
+                    else
+                    {
+                        regions = new RecognitionRegion[_regions.Length + 1];
+                        _regions.CopyTo(regions, 0);
+                        regions[_regions.Length] = region;
+                    }
+                    Regions = regions;
+                }
+
+                CurrentRegion = region;
             }
 
             // Resetting the rectangle makes the next mouse down count as a click on an existing
